The menu tests exercise the audio object thinly. With sound off, only the background music and one expression call are checked. The button, conversation and vehicle sounds and the character expression methods are not checked at all. Clip selection is checked for a single index per call. The stored off setting is never shown to survive the audio's setup, and nothing covers the full menu scene loaded with sound off. The wanted outcome is coverage that pins both sound settings across every audio entry point, checks clip picking over several indices, and shows that the surviving audio keeps playing across repeated scene loads.

The menu tests lean on the audio object in three places. There is a seeding and persistence test, a sound-off test, and the menu load test that reads `Audio.instance`. Each of them samples the audio behaviour at one point and leaves the rest unchecked. I want to widen that coverage without loosening anything that is already asserted.

Start with the sound-off test as it stands. It stores `Audio` as 0 and builds the audio. It checks `AudioListener.volume` is 0, calls `BGMusic(audio.Menu)` and `Expression(2)`, and then asserts that the music is not playing and that `MenuPlayerExpressions.clip` is null. Its comment promises that "no clip is started or assigned". The test only backs that promise for two of the entry points. `OnButtonClick`, `Conservation`, `VehicleSoundPlay` and the two `MenuCharaExpr` methods are never called with sound off. A regression where, say, the button click ignores the setting would pass unnoticed.

The same test also never looks at the stored setting after `BuildAudio` runs. The seeding test shows that an absent setting becomes 1 one frame later. What it cannot show is that a stored 0 is left alone. If the seeding logic ever wrote 1 unconditionally, the listener check would probably still catch it. But the more direct guarantee is that `PlayerPrefs.GetInt("Audio")` still reads 0 after the frame, so I assert that next to the volume check.

For the remaining sound-off calls I reuse exactly the calls the seeding test already makes. That means `audio.OnButtonClick(audio.ButtonClip)`, `audio.Conservation(2)` and `audio.VehicleSoundPlay(5)`, plus a `MenuCharaExpr` added to a `World.Obj("Rose")` with `UWillBePaid` and `Huhuhu` called on it. I then assert that `ButtonClick.clip`, `Conversation.clip`, `VehicleSound.clip` and `MenuPlayerExpressions.clip` are all null. The existing test already asserts a null expression clip, so the sources evidently start without a clip when built through `MenuScene.BuildAudio`. Null is the right check for "not assigned". I also widen the comment so it says the promise covers every entry point, since it now does.

Clip picking is the second gap. Today `Conservation(2)` gives "Convo2" and `VehicleSoundPlay(5)` gives "Vehicle5". The expression clips are covered only through the character methods, which map to "Expression3" and "Expression1". That is one data point per call. If an implementation hard-wired the index or made an off-by-one mistake in the clip array, it would pass whenever the tested index happened to land right.

xUnit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. A theory over indices 1, 2 and 3 is therefore the natural tool, with no new import. For the conversation and vehicle sounds I run both calls with the same index and expect "Convo" plus the index and "Vehicle" plus the index. For index 3 that means "Convo3" and "Vehicle3". Under the present tests, index 3 is never exercised.

A second theory drives `audio.Expression(number)` directly. It expects "Expression" plus the number. The character methods already tie "Expression1" and "Expression3" to real clips. The sound-off test already calls `Expression(2)`. So indices 1 through 3 are the ones the file itself suggests exist.

I keep these as theories rather than adding more asserts to the seeding test. With a theory each failing index is reported on its own. The seeding test also already carries persistence checks, and loading it with loops would blur what it is about. I stay away from index 0 and from large indices. Nothing in the file shows how the clip arrays are numbered at the low end, and a test that guessed there would be testing my guess.

The persistence part of the seeding test checks three things after the `VehicleSelection` load: `Audio.instance` is still the first audio, the first audio is alive, and the copy is destroyed. It does not check that the survivor is still useful. A "surviving" audio whose music stopped on the scene change would pass.

So after that load I assert that `MenuGamePlay.isPlaying` is still true. I assert that its clip name is still "Menu", the name the menu load test already expects for `audio.Menu`. I also assert that the stored setting is still 1, so the destroyed copy did not disturb it.

The hook that builds copies stays subscribed, so a second `VehicleSelection` load builds a second copy. I keep a reference to the first copy. After the second load I assert that `copy` now refers to a different object, that it too tests false, and that `Audio.instance` is still the original. That distinguishes "the newest copy is destroyed too" from "the old destroyed reference is simply still sitting there".

On the menu side, the load test checks the music's clip name and its 0.4 volume. It never checks that the music is actually playing or that the listener is at full volume in a fresh state. I add those two assertions next to the volume check. Fresh state means no stored setting, so the seeding path applies, and the seeding test already establishes 1 for the listener in that case.

Finally, no test loads the whole menu with sound off. The scene builds its own audio through `MenuScene.Build`, as the load test's use of `Audio.instance` shows. So storing 0 before `LoadMenu` covers the path a real player with sound switched off would take. In that case I expect the listener at 0, the music not playing, and the setting still 0 at the end.

The menu should otherwise behave as usual. The first bonus shows in fresh state, exactly as the load test expects. Settings opens its panel. Play shows the loading panel, and one frame later the active scene is `VehicleSelection`. I deliberately do not assert `mute` here. Play mutes the music in the sound-on test, but whether it touches a source that never started is not something the file pins, and the point of this case is that the buttons are unaffected.

Edge cases I am conscious of: the new sound-off calls run after `BGMusic` and `Expression(2)`, so the null expression check covers both the direct call and the character methods together. The theories each build a fresh audio in World's fresh state, so no setting leaks between indices. The header comment gains one sentence saying the audio tests now cover both settings and several indices, so the file's description stays true.

@@ -4,7 +4,8 @@
  * loading so that each load of "menu" builds the scene's objects through MenuScene.Build and keeps
  * the handler and manager pair in menu. LoadMenu starts a load, advances two frames and returns
  * that pair. Each test starts from the fresh state World sets up, and checks service calls through
- * the captured console with Logged.
+ * the captured console with Logged. The audio tests cover both sound settings for every audio entry
+ * point, and run each clip-picking call over several indices.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,21 +67,77 @@
         Assert.Same(audio, Audio.instance);
         Assert.True(audio);
         Assert.False(copy);
+        // The surviving audio keeps the menu music going and keeps the setting it seeded.
+        Assert.True(audio.MenuGamePlay.isPlaying);
+        Assert.Equal("Menu", audio.MenuGamePlay.clip.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+
+        // A further load builds another copy through the same hook, and that copy is destroyed
+        // too while the first audio stays in place.
+        Audio firstCopy = copy;
+        SceneManager.LoadScene("VehicleSelection");
+        Frames(2);
+        Assert.NotSame(firstCopy, copy);
+        Assert.False(copy);
+        Assert.Same(audio, Audio.instance);
+        Assert.True(audio.MenuGamePlay.isPlaying);
     }
 
     [Fact]
     public void SoundOffSilencesTheListenerAndPlaysNoClip()
     {
         // The setting is stored as off before the audio exists, so the listener is silenced and no
-        // clip is started or assigned.
+        // clip is started or assigned by any of the audio entry points. The stored setting is kept
+        // as it is, not seeded over.
         PlayerPrefs.SetInt("Audio", 0);
         Audio audio = MenuScene.BuildAudio();
         Frames();
         Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
         audio.BGMusic(audio.Menu);
         audio.Expression(2);
         Assert.False(audio.MenuGamePlay.isPlaying);
         Assert.Null(audio.MenuPlayerExpressions.clip);
+
+        // The button, conversation, vehicle and character expression sounds stay silent as well.
+        audio.OnButtonClick(audio.ButtonClip);
+        audio.Conservation(2);
+        audio.VehicleSoundPlay(5);
+        MenuCharaExpr expressions = World.Obj("Rose").AddComponent<MenuCharaExpr>();
+        expressions.UWillBePaid();
+        expressions.Huhuhu();
+        Assert.Null(audio.ButtonClick.clip);
+        Assert.Null(audio.Conversation.clip);
+        Assert.Null(audio.VehicleSound.clip);
+        Assert.Null(audio.MenuPlayerExpressions.clip);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ConversationAndVehicleSoundPickTheClipOfTheirIndex(int index)
+    {
+        // With sound on, each call picks the clip whose name ends in the index it is given.
+        Audio audio = MenuScene.BuildAudio();
+        Frames();
+        audio.Conservation(index);
+        audio.VehicleSoundPlay(index);
+        Assert.Equal("Convo" + index, audio.Conversation.clip.name);
+        Assert.Equal("Vehicle" + index, audio.VehicleSound.clip.name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ExpressionPicksTheClipOfItsNumber(int number)
+    {
+        // The numbered expression call matches the clips the character methods pick.
+        Audio audio = MenuScene.BuildAudio();
+        Frames();
+        audio.Expression(number);
+        Assert.Equal("Expression" + number, audio.MenuPlayerExpressions.clip.name);
     }
 
     [Fact]
@@ -96,6 +153,8 @@
         Assert.Single(manager.MenuChar, c => c.activeSelf);
         Assert.Equal("Menu", Audio.instance.MenuGamePlay.clip.name);
         Assert.Equal(0.4f, Audio.instance.MenuGamePlay.volume);
+        Assert.True(Audio.instance.MenuGamePlay.isPlaying);
+        Assert.Equal(1, AudioListener.volume);
         Assert.True(manager.FirstBonus.activeSelf);
         Assert.True(handler.RateButton.GetComponent<Button>().interactable);
         Assert.Equal(signedIn, handler.SignOutObj.activeSelf);
@@ -124,6 +183,26 @@
         Assert.True(Audio.instance.MenuGamePlay.mute);
         Frames();
         Assert.Equal("VehicleSelection", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void MenuWithSoundOffStaysSilentButItsButtonsStillWork()
+    {
+        // The setting is stored as off before the menu loads, so the menu's own audio starts
+        // silent, while the bonus and the buttons behave as they do with sound on.
+        PlayerPrefs.SetInt("Audio", 0);
+        var (handler, manager) = LoadMenu();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(Audio.instance.MenuGamePlay.isPlaying);
+        Assert.True(manager.FirstBonus.activeSelf);
+
+        handler.SettingsClick();
+        Assert.True(handler.SettingsBg.activeSelf);
+        handler.PlayButtonClick();
+        Assert.True(handler.Loading.activeSelf);
+        Frames();
+        Assert.Equal("VehicleSelection", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
     }
 
     [Fact]
